The anecdotes adventure can only say whether it is open. When it is not, nothing separates a hero who has not progressed far enough, data that has not arrived, and a cooldown that is still running, and nothing says how long the player has to wait. Callers should be able to ask for the reason and for the number of seconds until it opens. The wait must agree with the existing open rule, including the case where a new day opens it before the cooldown ends. The existing open check must keep giving the same answers.

IsOpen walks through a series of checks and folds every outcome into a single bool. A failed Enable, a null PBConsecrate, a null SignInRewardTemplate and a cooldown that is still running all come out as the same false. The method knows exactly which case it has hit when it returns, and it discards that knowledge. A screen that wants to show a countdown for the last case and nothing for the others would have to repeat the whole rule by itself.

The rule is also easy to repeat wrongly. There are two ways to become open: the last consecration falls on a different day from now, or last_sign_reward_time plus m_CD is strictly less than the current time. A caller that subtracts the clock from the cooldown stamp gets a figure that ignores the day change and is one second short because of the strict comparison. So the wait belongs beside the rule, worked out from the same values.

I therefore keep one evaluation and let everything else read from it. The body of IsOpen becomes a private method that returns a small state and hands back the wait through an out parameter. IsOpen compares that state with Open, and two public methods expose the state and the wait. The alternative is to leave IsOpen alone and write a second method that runs the checks again for the countdown. That gives two copies of a rule whose comment already says it has to match the one in WuLinAnecdotesBase.Refresh, and a third copy is the last thing it needs.

Four states are enough. Disabled is a failed Enable, NoData covers both the missing consecrate info and the missing template, CoolingDown is the same-day case with the cooldown not yet passed, and Open is the rest. I put the two missing-data cases together because a player can do nothing different about either of them. The checks keep their order, so each input that gives true today gives Open, and each input that gives false gives one of the other three.

For the wait, take a zero stamp of 864000 for today, a last consecration on that same day, a reward time of 899000, a cooldown of 1800 and a clock of 900000. The present code compares 900800 with 900000 and returns false, and that is all the caller learns. The new code returns CoolingDown with a wait of 801 seconds. The extra second matters: at 900800 the strict comparison still fails, and at 900801 it succeeds.

The second example is late in the day. With the same zero stamp and a consecration earlier that day, a reward time of 949900, a cooldown of 1800 and a clock of 950000, the cooldown alone would give 1701 seconds. The next day starts at 950400, though, and from then on the two zero stamps differ, so the adventure opens after 400 seconds. The new code takes the smaller of the two figures and reports 400, where a plain cooldown countdown would keep a player waiting long after the adventure had opened.

The present lines call GetNowTime separately for the date, for the zero stamp and for the comparison. For a bool that hardly matters, but a countdown subtracts the clock from a stamp, and a tick between the comparison and the subtraction could give a wait of zero while the state still says CoolingDown. I read the clock once and use that value throughout. With a single reading, the cooldown figure is always at least one in that branch, because the stamp is not below the clock and one is added.

I don't want to assume the exact integer types of the time fields or of GetNowTime, so the local takes its type from the call and the arithmetic is done in long. That also keeps a subtraction of unsigned values from wrapping. The comparison itself keeps its present operands. The day figure relies on GetZeroStamp giving the start of the day in the same seconds as the clock, and on a day of 86400 seconds. Both are probably true of a server clock with a fixed offset, but the first should be checked in LocalServerTimeManager.

A wait of zero is ambiguous by itself, since it is returned when the adventure is open and also when it is disabled or has no data. A negative marker would be one way out, but it invites a screen to print it. I prefer to say in the comment that the figure only means something together with CoolingDown. AdventureDataManager creates this class with the parameterless constructor, and that stays as it is, as does the signature of IsOpen.

Tests should pin down the boundary first: a clock equal to the cooldown stamp gives CoolingDown with a wait of one, and one second later gives Open with zero. Next come the two examples above, for the cooldown and the day change as the nearer limit. A consecration on an earlier day must give Open even while the cooldown stamp lies ahead. Finally, null consecrate info and a null template should both give NoData, with IsOpen false in each case.

@@ -8,9 +8,24 @@
 /// <summary>
 /// Reports whether the anecdotes adventure is available. Enable checks dungeon progress, and IsOpen
 /// applies the same day and cooldown rule that WuLinAnecdotesBase.Refresh uses to choose its state.
+/// GetAnecdotesState tells why it is not open, and GetWaitSeconds how long a running cooldown
+/// still keeps it closed.
 /// </summary>
 public class WuLinAnecdotesDataBase : IAdventureDataBase
 {
+	/// <summary>
+	/// Why the anecdotes adventure is or is not open right now.
+	/// </summary>
+	public enum EAnecdotesState
+	{
+		Disabled,		// Enable() is false
+		NoData,			// consecrate info or reward template is missing
+		CoolingDown,	// same day and the cooldown is still running
+		Open,			// available now
+	}
+	
+	private const long SecondsPerDay = 86400;
+	
 	public WuLinAnecdotesDataBase()
 	{
 		AdventureType = EAdventureType.Anecdotes;
@@ -48,39 +63,75 @@
     /// True when the last consecration was on another day or the cooldown has strictly passed.
     /// False when the feature is disabled, the data or template is missing, or the cooldown is
     /// still running. These cases match the states where the view shows NoBrowse or a claimable
-    /// reward.
+    /// reward. GetAnecdotesState tells the false cases apart.
     /// </summary>
     public override bool IsOpen()
     {
+        return GetAnecdotesState() == EAnecdotesState.Open;
+    }
+    
+    /// <summary>
+    /// The single place that applies the open rule. waitSeconds is only set for CoolingDown and
+    /// is 0 for every other state.
+    /// </summary>
+    private EAnecdotesState CheckState(out long waitSeconds)
+    {
+        waitSeconds = 0;
         if(!Enable())
         {
-            return false;
+            return EAnecdotesState.Disabled;
         }
         PBConsecrate con = HeroData.Instance.GetConsectateInfo();
         if(con == null)
-            return false;
+            return EAnecdotesState.NoData;
         DateTime lastConsectateTime = LocalServerTimeManager.ConvertIntDateTime(con.last_consecrate_time);
         uint lastDayZeroStamp = LocalServerTimeManager.Instance.GetZeroStamp(con.last_consecrate_time);
-        DateTime nowTime = LocalServerTimeManager.ConvertIntDateTime(LocalServerTimeManager.Instance.GetNowTime());
-        uint nowDayZeroStamp = LocalServerTimeManager.Instance.GetZeroStamp(LocalServerTimeManager.Instance.GetNowTime());
+        var now = LocalServerTimeManager.Instance.GetNowTime();
+        DateTime nowTime = LocalServerTimeManager.ConvertIntDateTime(now);
+        uint nowDayZeroStamp = LocalServerTimeManager.Instance.GetZeroStamp(now);
         SignInRewardTemplate template = ConfigInstance.Instance().GetSignInRewardTemplateByIndex(con.sign_tmpl_index);
         if(template == null)
-            return false;
+            return EAnecdotesState.NoData;
         if(lastDayZeroStamp != nowDayZeroStamp)
         {// 不在同一天
-            return true;
+            return EAnecdotesState.Open;
         }
         else
         {// 在同一天
-            if(con.last_sign_reward_time + template.m_CD < LocalServerTimeManager.Instance.GetNowTime())
+            if(con.last_sign_reward_time + template.m_CD < now)
             {//已过cd
-                return true;
+                return EAnecdotesState.Open;
             }
             else
             {
-                return false;
+                // The cooldown has to be strictly passed, hence the extra second. A new day
+                // opens the adventure as well, so the nearer of the two counts.
+                long cdWait = (long)(con.last_sign_reward_time + template.m_CD) + 1 - (long)now;
+                long dayWait = (long)nowDayZeroStamp + SecondsPerDay - (long)now;
+                waitSeconds = Math.Min(cdWait, dayWait);
+                return EAnecdotesState.CoolingDown;
             }
         }
+    }
+    
+    /// <summary>
+    /// Current state of the adventure; IsOpen is true exactly when this is Open.
+    /// </summary>
+    public EAnecdotesState GetAnecdotesState()
+    {
+        long waitSeconds;
+        return CheckState(out waitSeconds);
+    }
+    
+    /// <summary>
+    /// Seconds until the adventure opens while the state is CoolingDown. Returns 0 when it is
+    /// open, but also when it is disabled or has no data, so read it together with the state.
+    /// </summary>
+    public long GetWaitSeconds()
+    {
+        long waitSeconds;
+        CheckState(out waitSeconds);
+        return waitSeconds;
     }
     #endregion
     /// <summary>
